The client tells the game when the server goes offline or can't be reached, but nothing ever says when it comes back. The offline state isn't kept anywhere either. A game showing an "offline" banner has no signal to hide it, and a screen opened later can't ask whether the server is currently down or what message it gave. The client should remember whether the last reply found the server offline, along with that reply's message. It should announce, once, the first reply that reaches the server again. The existing offline notification must behave exactly as it does today.

Today ProcessResult handles the offline case as the last branch of the error chain. When the error code is ServerOfflineCode (503), or result.error.IsConnectionError() is true, it invokes OnServerOffline with result.error.desc, and that is all. Nothing is stored. Nothing happens on later replies that reach the server. The event is a one-way edge: the game learns it went down but never learns it came back. Any screen that subscribes after the fact has no state to read.

The weakness sits entirely in this class, because the class is the only place that sees every reply. A game could count replies itself in each callback. But the callback only gets the request's own result, and it would have to repeat the exact test that ProcessResult already makes for 503 and connection errors. Keeping the state next to that test means the definition of "offline" lives in one place.

I add a read-only pair of properties. isServerOffline is set when a reply counts as offline. serverOfflineMessage holds that reply's desc, so a late subscriber can show the same text the event carried. I also add an OnServerOnline event, fired once on the transition back. I don't change when OnServerOffline fires. It still fires on every offline reply, as it does now, because games may rely on each failure being announced. Turning it into a transition-only event would be a behaviour change the task doesn't ask for.

What counts as "back online"? Any reply that is not an offline reply. That includes a success, and also a 401 or 426 error, since those codes came from a server that answered. To keep the offline test identical in both places, I pull it into a small static helper on the class that takes an AuthWWW.Result. The helper returns true when result.error is not null and either its code is ServerOfflineCode or IsConnectionError() is true. The existing else-if then calls the helper with result. That is equivalent to the present condition, because in that branch result.error is already known to be non-null. The new check near the top of ProcessResult calls it too, where a null error simply means online.

Ordering matters slightly. I mark the server online right after the NTP refresh and before the login, logout and out-of-date handling. A success that also carries "user" therefore raises OnServerOnline before OnLogin. A 401 after an outage raises OnServerOnline before OnLogout. The caller's onComplete still runs after ProcessResult returns, as Send arranges today, so by then the state is already up to date. The marking method returns early when isServerOffline is false, so ordinary replies on a healthy connection cost one bool check and fire nothing.

Some worked examples. Say a request fails with AuthWWW's connection error 900 and desc "no connection". Under the present lines, OnServerOffline("no connection") fires and nothing is remembered. Under the new lines, the same event fires, and afterwards isServerOffline is true and serverOfflineMessage is "no connection". A second failure with code 503 and desc "maintenance" fires OnServerOffline("maintenance") again and updates the message to "maintenance". Now the next request succeeds with a "time" field. Today nothing is announced. With the change, OnServerOnline fires once, isServerOffline becomes false and serverOfflineMessage becomes null. A further success fires nothing new.

There are edge cases to watch. A fresh client starts with isServerOffline false, since the property's default is false. A success right after construction therefore fires nothing. A subclass that overrides ProcessResult and calls base.ProcessResult, as the game's client does, gets the new behaviour without change. One that skips base would keep the old behaviour, which is acceptable. The state is per client instance and deliberately not written to storage. A stale "offline" surviving a relaunch would be wrong, and the stored session format must not change.

The class summary lists what ProcessResult reads from "error". I extend that paragraph so it says 503 and 900 also set the offline state, and that the next reply reaching the server clears it with OnServerOnline. Otherwise the doc would be incomplete about a behaviour callers can now observe. The new members get their own short summaries in the file's style.

Nothing else in the file has to move. Send still builds and posts the request the same way. The ServerMode enum and the constructor are untouched. The existing events keep their signatures, so current subscribers and the fixture that constructs the client with ServerMode.Live compile as before.

A test should pin down three things. First, a connection-error result followed by a success raises OnServerOnline exactly once, and leaves isServerOffline false with a null message. Second, two consecutive offline results raise OnServerOffline twice and keep the latest desc. Third, a 401 after an outage counts as online and raises OnServerOnline before OnLogout.

@@ -11,7 +11,9 @@
 	/// - "user": the player, which logs the client in (kept in storage, so a new client starts
 	///   logged in);
 	/// - "error" {code, desc}: 401 logged out, 426 client out of date, 503 server offline (as is
-	///   AuthWWW's connection error 900); desc is the message handed on.
+	///   AuthWWW's connection error 900); desc is the message handed on. An offline reply sets
+	///   isServerOffline and serverOfflineMessage; the next reply that reaches the server, success or
+	///   any other error, clears them and raises OnServerOnline once.
 	/// </summary>
 	public class GameClient<T> where T : GameClientUser, new() {
 		/// <summary>
@@ -30,6 +32,10 @@
 		public event Action OnLogout;
 		public event Action<string> OnClientOutOfDate;
 		public event Action<string> OnServerOffline;
+		/// <summary>
+		/// Raised once when a reply reaches the server after one that found it offline.
+		/// </summary>
+		public event Action OnServerOnline;
 
 		public string serverAddress { get; private set; }
 		/// <summary>
@@ -41,6 +47,17 @@
 		public bool isLoggedIn {
 			get { return User != null; }
 		}
+
+		/// <summary>
+		/// Whether the last reply found the server offline (503, or no connection at all); cleared by
+		/// the next reply that reaches it. Not kept across launches.
+		/// </summary>
+		public bool isServerOffline { get; private set; }
+
+		/// <summary>
+		/// The desc of the last reply that found the server offline; null while it is online.
+		/// </summary>
+		public string serverOfflineMessage { get; private set; }
 
 		public string Username {
 			get { return User == null ? null : User.username; }
@@ -112,6 +129,9 @@
 			if (result.json != null && result.json.Get("time", ref serverTime)) {
 				NTPDate.Refresh(requestStartTime, serverTime);
 			}
+			if (!FoundServerOffline(result)) {
+				MarkServerOnline();
+			}
 			if (result.error == null) {
 				var user = new JSONWrapper();
 				if (result.json.Get("user", ref user)) {
@@ -126,7 +146,9 @@
 				if (OnClientOutOfDate != null) {
 					OnClientOutOfDate(result.error.desc);
 				}
-			} else if (code == ServerOfflineCode || result.error.IsConnectionError()) {
+			} else if (FoundServerOffline(result)) {
+				isServerOffline = true;
+				serverOfflineMessage = result.error.desc;
 				if (OnServerOffline != null) {
 					OnServerOffline(result.error.desc);
 				}
@@ -145,6 +167,28 @@
 			storage.SetValue(SessionKey, User.ConvertToJSON());
 			if (!wasLoggedIn && OnLogin != null) {
 				OnLogin();
+			}
+		}
+
+		/// <summary>
+		/// Whether the reply says the server is offline: error 503, or no connection at all.
+		/// </summary>
+		static bool FoundServerOffline(AuthWWW.Result result) {
+			return result.error != null
+				&& (result.error.code == ServerOfflineCode || result.error.IsConnectionError());
+		}
+
+		/// <summary>
+		/// Clears the offline state after a reply that reached the server, announcing it once.
+		/// </summary>
+		void MarkServerOnline() {
+			if (!isServerOffline) {
+				return;
+			}
+			isServerOffline = false;
+			serverOfflineMessage = null;
+			if (OnServerOnline != null) {
+				OnServerOnline();
 			}
 		}
 
